When the integration file named on the command line cannot be loaded, because the path is wrong, the file has moved or it fails to parse, the publisher shows one message and closes. Someone started from the catalog then has to fix the file outside the app and launch it again. Instead, after the same message, the user should be able to browse to the right integration file and carry on with it. Cancelling should still close the app as it does now. When another file is chosen, its path should replace the one from the arguments.

When arguments are present, `Bootstrap` switches into catalog mode. It reads the integration file path from the arguments, stores it with `SetIntegrationFilePath`, applies the other initialization properties, and then passes `_publisherConfig.IntegrationFilePath` to `LoadIntegrationFile`, whose result goes into `SetPublicationIni`. `LoadIntegrationFile` is one try/catch around `XmlObjectSerializer<PublicationIni>.Load`. Any exception shows `NotFoundPublisherIni`, calls `Shutdown()`, sets `IsToClose` and returns null. `OnStartup` then sees the flag and shuts down without building the main window.

The catch makes no distinction between a file that is missing, one that cannot be read and one that cannot be deserialized. Whatever the cause, there is only one way out. A mistyped path or a file that was moved after the catalog wrote the arguments ends the session, and the only fix is to relaunch from outside. The message itself says what went wrong, but the user has nothing they can do about it inside the app.

What I want is for `LoadIntegrationFile` to keep its signature and its result contract while gaining a recovery step. After the existing message, it opens a standard file picker. If the user picks a file, it tries that file. If that file also fails, the same message and picker appear again. If the user cancels, it does exactly what it does today: `Shutdown()`, `IsToClose = true`, return null. So the cancel path keeps the current behaviour step for step, including the message shown before shutdown.

I split out a small `TryLoadIntegrationFile` that reports success as a bool and returns the deserialized object through an out parameter. I do not use a null result to mean failure. Today, if `Load` returns null without throwing, the method returns that null quietly, with no message and no shutdown, because the `!` only silences the compiler. Treating null as failure would suddenly show a message and open the picker in that case. Keeping success and failure apart through the exception alone preserves today's outcome for every input that loads on the first try.

The picker is `Microsoft.Win32.OpenFileDialog`. It is part of WPF and the application already depends on it as a `System.Windows.Application`, so I add `using Microsoft.Win32;` and `using System.IO;` for `Path` and `Directory`. I considered Windows Forms' dialog, but that would pull in a second UI stack for one call. I considered a plain message box asking whether to retry, but retrying the same path rarely helps when the path is wrong. Choosing a file addresses the actual cause.

To make the picker useful straight away, it starts in the folder of the path that failed, but only when `Path.GetDirectoryName` yields something and `Directory.Exists` confirms it. The file name box is prefilled with `Path.GetFileName` of that path. The path from the arguments may be null or blank if `StartupArgs.GetIntegrationFilePath` found nothing. In that case I skip both settings and let the dialog open at its default location. `CheckFileExists` is on, so the dialog itself refuses a name that does not exist, and `Filter` offers XML first, with all files as a fallback for integration files saved under another extension. The filter text is a plain literal. There is probably no matching resource string, and I do not want to invent one.

When a chosen file loads, the chosen path has to replace the stored one. Other parts of the publication probably read `IntegrationFilePath` later, for logs or relative lookups. If the config kept pointing at a file that does not exist while the settings came from somewhere else, it would be inconsistent. So on success I call `_publisherConfig.SetIntegrationFilePath(currentPath)`, but only when the path differs ordinally from the one passed in. When the first attempt succeeds, nothing in the config changes beyond what `Bootstrap` already set. `StartupArgs.SetInitializationProperties` runs before the load and probably does not derive anything from the path itself, but that still has to be checked. If it does, a corrected path would not reach those derived values.

Here is a concrete case. The arguments name `C:\Work\pub.xml` and that file does not exist. Today the user sees `NotFoundPublisherIni`, `Shutdown()` is requested, `IsToClose` becomes true, `SetPublicationIni(null)` runs, and `OnStartup` shuts down. With the change, the same message appears, then a picker opens in `C:\Work` with `pub.xml` in the name box. Suppose the user picks `C:\Work\publication.xml` and it loads. `IntegrationFilePath` becomes that path, the publication settings come from it, `IsToClose` stays as it was, and the main window opens with that configuration.

Now suppose the path from the arguments is valid and loads. With the change the loop runs once, `TryLoadIntegrationFile` returns true, and, as today, no message or dialog appears, the config path is untouched, and the loaded object is returned. Suppose instead the user cancels the picker. The sequence is message, picker, `Shutdown()`, `IsToClose = true`, null. That is the same sequence as today, with one extra dialog in the middle.

The loop has no attempt limit. It ends only on success or cancel. I think that is right, because every iteration is driven by the user choosing another file, and cancel is always available. A counter would only add a second, arbitrary way of closing. Each failed choice shows the same message again, so the user is not left guessing why the picker came back.

One WPF detail matters. `OpenFileDialog` is a native dialog, not a WPF `Window`. Showing it before `MainWindow` exists does not interact with the application's shutdown mode the way opening and closing a temporary WPF window could. `MessageWindow` is already shown at this stage of startup, so a modal dialog here fits an existing pattern. The dialog is shown without an owner, since there is no main window yet.

Some comments become inaccurate, and I update them. The header says the settings come from the file the arguments name, which now holds only until the user picks another. The comment in `OnStartup` lists "a failed integration file load" as a reason for the flag, but the flag is now set only when the load fails and the user gives up. The comment at the call site in `Bootstrap` should mention that the chosen path replaces the one from the arguments. The summary of `LoadIntegrationFile` describes the new flow and says that null comes only after a cancel.

For tests, the dialog itself is hard to drive, but `TryLoadIntegrationFile` is a pure function of the path. One test should check that it returns false with a null object for a missing path and for malformed XML, and true for a valid file. Another should check that a loader returning null without throwing still counts as success. The interactive part should be checked by hand: cancel closes the app exactly as before, and choosing a valid file leaves `IntegrationFilePath` equal to the chosen path when the main window appears.

@@ -5,11 +5,14 @@
  * resolved from the container. The static IsToClose flag is shared state: the update check, the
  * identity event handlers and the integration file loader set it, and OnStartup and ReloginAsync
  * read it to decide whether to shut down. When arguments are present, the publication settings
- * come from an integration XML file that they name.
+ * come from an integration XML file that they name; when that file cannot be loaded, the user may
+ * pick another one, and its path replaces the named one.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.IO;
+using Microsoft.Win32;
 using Zentato.Publisher.Data.Abstractions.Repositories;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -72,7 +75,8 @@
 
         await Bootstrap(args);
 
-        // Bootstrap, the sign-in handlers or a failed integration file load may have set the flag.
+        // Bootstrap, the sign-in handlers or an integration file load the user gave up on may have
+        // set the flag.
         if (IsToClose)
         {
             Shutdown();
@@ -124,6 +128,8 @@
             _publisherConfig.SetIntegrationFilePath(StartupArgs.GetIntegrationFilePath(args.Args));
             StartupArgs.SetInitializationProperties(args.Args,_publisherConfig);
 
+            // If the named file cannot be loaded, the user may choose another one; the chosen path
+            // then replaces the one taken from the arguments.
             _publisherConfig.SetPublicationIni(LoadIntegrationFile(_publisherConfig.IntegrationFilePath));
         }
         else
@@ -233,24 +239,90 @@
     }
 
     /// <summary>
-    /// Returns null when loading fails, after showing a message and requesting shutdown.
+    /// Loads the integration file. When loading fails, shows a message and lets the user pick
+    /// another file, as many times as needed; a file picked and loaded becomes the configured
+    /// integration file path. Returns null only when the user cancels the picker, after requesting
+    /// shutdown.
     /// </summary>
     private PublicationIni? LoadIntegrationFile(string integrationFilePath)
     {
-        try
-        {
-            return XmlObjectSerializer<PublicationIni>.Load(integrationFilePath)!;
-        }
-        catch (Exception)
-        {
+        var currentPath = integrationFilePath;
+
+        while (true)
+        {
+            if (TryLoadIntegrationFile(currentPath, out var publicationIni))
+            {
+                if (!string.Equals(currentPath, integrationFilePath, StringComparison.Ordinal))
+                {
+                    _publisherConfig.SetIntegrationFilePath(currentPath);
+                }
+
+                return publicationIni;
+            }
+
             MessageWindow.Show(PublisherResources.NotFoundPublisherIni,
                 "Zentato Publisher", Model.Commom.Enums.eMessageType.Information);
 
-            Shutdown();
-            IsToClose = true;
-        }
+            var chosenPath = PromptForIntegrationFile(currentPath);
+
+            if (chosenPath == null)
+            {
+                break;
+            }
+
+            currentPath = chosenPath;
+        }
+
+        Shutdown();
+        IsToClose = true;
 
         return null;
+    }
+
+    /// <summary>
+    /// Success is decided by the absence of an exception only, so a null result from the
+    /// serializer still counts as loaded.
+    /// </summary>
+    private static bool TryLoadIntegrationFile(string integrationFilePath, out PublicationIni? publicationIni)
+    {
+        try
+        {
+            publicationIni = XmlObjectSerializer<PublicationIni>.Load(integrationFilePath)!;
+            return true;
+        }
+        catch (Exception)
+        {
+            publicationIni = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a file picker in the folder of the path that failed, when that folder exists, with its
+    /// file name filled in. Returns the chosen path, or null when the user cancels.
+    /// </summary>
+    private static string? PromptForIntegrationFile(string? failedPath)
+    {
+        var dialog = new OpenFileDialog
+        {
+            Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*",
+            CheckFileExists = true,
+            Multiselect = false
+        };
+
+        if (!string.IsNullOrWhiteSpace(failedPath))
+        {
+            var directory = Path.GetDirectoryName(failedPath);
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            dialog.FileName = Path.GetFileName(failedPath);
+        }
+
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
     private void ConfigureDependencyInjection()
